A service entry can only be limited to a numeric maxRunTimeLevel. Someone who wants a service at every runtime level must invent a number that is high enough, and writing a word silently gives level 0. Accept maxRunTimeLevel="unlimited", in any letter case, as meaning no upper level.

FromConfigSection passes the maxRunTimeLevel text straight to Int32.TryParse and ignores the returned flag. A number is stored as it stands, and anything else becomes 0, as the summary comment says. The container loads an entry when its CurrentRuntime is less than or equal to MaximalRuntimeLevel, so 0 is a tight limit. A configuration author who wants no limit has to pick an arbitrary large number, which hides the intent and stops working if a higher level ever appears.

I recognise the word "unlimited" before the numeric parse and store Int32.MaxValue for it. The existing comparison then needs no change, because no int level exceeds that value. A separate boolean would also express this, but the container would have to learn to check it, and the limit would be described by two members that could disagree. I also don't want to treat every non-numeric text as unlimited: a typo that gives 0 today would suddenly widen where a service loads.

With maxRunTimeLevel="unlimited" the present code stores 0, so a container at level 3 skips the entry; with the new branch it stores 2147483647 and the level check passes. With maxRunTimeLevel="2" both store 2, since that text still reaches the same TryParse call. The comparison ignores case and works on trimmed text, because TryParse already tolerates surrounding blanks around a number and the word should be no stricter. An empty value or a misspelling such as "unlimted" still ends up as 0.

The summary comment has to change too, since its sentence about non-numeric values no longer holds for this one word. A test should pin down "unlimited", "Unlimited" and " unlimited " giving Int32.MaxValue, "2" giving 2, and an unknown word giving 0. An absent attribute never enters this block, so it keeps its default. The only entries that behave differently are those already carrying that word, which is probably none, as it has had no useful meaning so far.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Optional attributes keep their defaults when absent. Convert.ToBoolean accepts only
-        /// "true" or "false", ignoring case, and throws otherwise. A non-numeric maxRunTimeLevel
+        /// "true" or "false", ignoring case, and throws otherwise. A maxRunTimeLevel of
+        /// "unlimited", ignoring case, sets no upper runtime level; any other non-numeric value
         /// makes TryParse store 0.
         /// </summary>
         internal virtual void FromConfigSection(XmlNode node)
@@ -111,7 +112,16 @@
             attribute = node.Attributes["maxRunTimeLevel"];
             if (attribute != null)
             {
-                Int32.TryParse(attribute.Value, out m_maxRuntimeLevel);
+                // The container compares its level with "<=", so the largest int never excludes
+                // the entry.
+                if (string.Equals(attribute.Value.Trim(), "unlimited", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_maxRuntimeLevel = Int32.MaxValue;
+                }
+                else
+                {
+                    Int32.TryParse(attribute.Value, out m_maxRuntimeLevel);
+                }
             }
 
             // Required attributes: if one is missing, the indexer returns null and reading Value
